Category add-on items, both components and non-components, can only be asked about one position at a time. A wildcard answer in the filter is not recognised; it is read as if it were a list index, so the result says nothing about the whole list. A wildcard should give the number of items and their total extended price for the category and division. An empty list should count as zero and have no total. Any other wildcard question should be reported as an unsupported wildcard. Requests with a concrete index must keep their present answers.

Both category add-on methods follow the same opening. They turn away a filter that has a further pair, then go straight to filter.Answer.GetInt() and use the number as a position in a list. Nothing between those two steps asks whether the answer is a wildcard. A filter meaning "all items" is therefore pushed through the same integer conversion as a filter meaning "item 2".

What GetInt() gives for a wildcard still has to be checked, but no possible result is right. If it yields a number inside the list, the caller gets one arbitrary entry presented as the answer. If it yields a number at or past nonCmpInfoList.Count, the non-component method says NotFound although the list has items. If it throws, the request fails outright. An integer cannot express "all of them", so the cause is the missing distinction and not the conversion.

Two questions have an obvious meaning over a whole list: how many items there are and what they cost together. Without them a consumer has to probe index after index until NotFound and do the addition itself. The methods already receive everything needed for both answers, so this is the natural place for them.

The other questions do not combine. Descriptions and units are text, unit prices are not additive, and quantities may be in different units, so a sum would look plausible and mean nothing. A rounding flag belongs to one line. For all of these I return ABStatus.WildcardNotSupported, which says exactly what is wrong with the request. That includes question kinds neither method knows. It is a deliberate difference for wildcards, and indexed requests do not see it.

I test filter.Answer.AllAnswers after the check on filter.Next and before GetInt(). That order matters in both directions. A wildcard with a further pair stays NotHandled, because the chain is still one these methods do not follow. A terminal wildcard never reaches the integer conversion. A concrete index fails the new test and carries on to the same statements as today.

I could fold the wildcard cases into the existing per-item code, but that code is built around one selected entry, and every branch would need to know whether an entry was selected. Two small private methods, one for each kind of list, keep the distinction in a single line at the top. I also considered one shared routine, but the two sources differ in element type and in the property holding the amount, so sharing would need delegates or an adapter for very little gain.

The component side has one ordering trap. The existing comment says CheckCompsByCatByDiv has to run before _cachedCompsByCatByDiv is indexed, so that the cached list belongs to the requested category and division. The wildcard branch leaves the method before that call, so the new method makes the call itself, with the same argument order, and only then reads the count. Otherwise a wildcard could total whatever category was asked about last.

On the non-component side the list can probably hold null entries, and reading an amount from one would throw. I collect the non-null entries first and use that collection for both count and total, so the two answers always describe the same items. The consequence is that the count can be smaller than the highest usable position plus one. Anyone using it as a loop bound over positions should know that, but for a question about items I think it is the honest number. Collecting them needs the generic List, hence the System.Collections.Generic import.

An empty list needs a decision. The count is simply 0 and the status is OK. For the total I return NotFound, because there is no item to price, and this matches how an index into an empty non-component list already ends: index 0 is not below a count of 0. It also lets me start the sum from the first item's own amount, so the total keeps the type of the property it comes from and no conversion creeps in.

Take a non-component list with extended costs 10.00, 25.50 and 4.50. Today a wildcard EXT_PRICE request becomes some integer, and the outcome is at best one of those three amounts or NotFound. Under the new lines it is 40.00 with OK, and a wildcard ITEM_COUNT gives 3. With a concrete index of 3 the comparison 3 >= 3 still gives NotFound. If the middle entry is null, the total becomes 14.50 and the count 2. For two cached components with extended amounts 120.00 and 30.00, the wildcard price is 150.00.

The callers hand over a category's component list or its non-component list for a division and return the resulting status directly. The signatures stay as they are, so those calls compile unchanged and the new answers pass through them. Whether a caller settles item counts before reaching this point still has to be checked; if so, the count branch is merely unused on that route. The file's opening comment and the component method's summary describe the answer purely as an index, so both need a sentence about wildcards.

Tests should pin down count and total for several items, for a single item and for an empty list on both sides, plus a null entry among the non-components. Two wildcard requests in a row for different categories should each get their own total, which protects the cache refresh. A wildcard QTY should return WildcardNotSupported, and a wildcard with a further pair should remain NotHandled. Finally, a few indexed requests should confirm that their answers and statuses are what they are now.

@@ -5,7 +5,8 @@
  * field. The returned ABStatus tells whether the request was answered, not found or not handled,
  * and the question kind is taken from QuestionID. Phase requests with a further filter pair are
  * passed on to activity breakdown, summary, coverage or split handlers. Phase descriptions come
- * from resource strings keyed by phase code.
+ * from resource strings keyed by phase code. For category add-on items a wildcard answer stands
+ * for the whole list instead of an index and gives its item count or total extended price.
  */
 using Jalterel.Core.Project.Accumulation;
 using Jalterel.Core.Project.ProjDoc;
@@ -14,6 +15,7 @@
 using Jalterel.Core.Pricelist;
 using IComponentDoc = Jalterel.Core.Project.ProjDoc.IComponentDoc;
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Project.Extensions.ProjDoc;
 using Jalterel.Core.ResourceStrings.Data;
 using Jalterel.Core.Project.Extensions;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Answers a question about the component at a given index among the components of one
-        /// category and division; the index comes from the filter's answer.
+        /// category and division; the index comes from the filter's answer. A wildcard answer asks
+        /// about all of these components together.
         /// </summary>
         private ABStatus GetValueFromCatAddonTypeComponent(ABPair filter,
                                                            string div,
@@ -35,6 +38,10 @@
             // request NotHandled.
             if (filter.Next != null)
                 return ABStatus.NotHandled;
+
+            // A wildcard has no index to read, so it is answered for the whole list.
+            if (filter.Answer.AllAnswers)
+                return GetTotalFromCatAddonComponents(div, cat, compList);
 
             int index = filter.Answer.GetInt();
 
@@ -103,6 +110,40 @@
 
 
         /// <summary>
+        /// Answers a wildcard question about all components of one category and division: their
+        /// number or their total extended price.
+        /// </summary>
+        private ABStatus GetTotalFromCatAddonComponents(string div, string cat, ComponentList compList)
+        {
+            // The cached list must belong to this cat and div before it is counted or summed.
+            CheckCompsByCatByDiv(cat, div, compList);
+
+            int count = _cachedCompsByCatByDiv.Count;
+
+            switch ((ABID)QuestionID)
+            {
+                case ABID.ITEM_COUNT:
+                    _answer = count;
+                    return ABStatus.OK;
+
+                case ABID.EXT_PRICE:
+                    if (count == 0)
+                        return ABStatus.NotFound;
+
+                    var total = _cachedCompsByCatByDiv[0].ExtendedAmount;
+                    for (int i = 1; i < count; i++)
+                        total += _cachedCompsByCatByDiv[i].ExtendedAmount;
+
+                    _answer = total;
+                    return ABStatus.OK;
+            }
+
+            // Descriptions, units, unit prices and quantities only make sense for one item.
+            return ABStatus.WildcardNotSupported;
+        }
+
+
+        /// <summary>
         /// Counterpart for items that are not components: it indexes the supplied list directly
         /// instead of a cache, and every value comes from the NonComponentInfo entry.
         /// </summary>
@@ -112,6 +153,9 @@
             if (filter.Next != null)
                 return ABStatus.NotHandled;
 
+            if (filter.Answer.AllAnswers)
+                return GetTotalFromCatAddonNonComps(nonCmpInfoList);
+
             int index = filter.Answer.GetInt();
 
             if (index >= nonCmpInfoList.Count)
@@ -155,6 +199,43 @@
             }
 
             return ABStatus.NotHandled;
+        }
+
+
+        /// <summary>
+        /// Answers a wildcard question about all items of a non-component list: their number or
+        /// their total extended price.
+        /// </summary>
+        private ABStatus GetTotalFromCatAddonNonComps(NonComponentInfoList nonCmpInfoList)
+        {
+            // Null entries are not items, so they are left out of both the count and the total.
+            List<NonComponentInfo> items = new List<NonComponentInfo>();
+            for (int i = 0; i < nonCmpInfoList.Count; i++)
+            {
+                NonComponentInfo nonCinfo = nonCmpInfoList[i];
+                if (nonCinfo != null)
+                    items.Add(nonCinfo);
+            }
+
+            switch ((ABID)QuestionID)
+            {
+                case ABID.ITEM_COUNT:
+                    _answer = items.Count;
+                    return ABStatus.OK;
+
+                case ABID.EXT_PRICE:
+                    if (items.Count == 0)
+                        return ABStatus.NotFound;
+
+                    var total = items[0].ExtendedCost;
+                    for (int i = 1; i < items.Count; i++)
+                        total += items[i].ExtendedCost;
+
+                    _answer = total;
+                    return ABStatus.OK;
+            }
+
+            return ABStatus.WildcardNotSupported;
         }
 
 
